When registration options cannot be built or compared, the failures give no clue about the cause. If a tag in the registration TLV set cannot be read, the raw error from the TLV reader surfaces. It does not say which tag was involved or which mode bits were being decoded. A missing registration document or original snapshot ends in a bare NullReferenceException. The one deliberate throw has no message at all.

Each of these failures should instead name what was missing or unreadable, and keep the original error where there is one. Then a broken registration record can be diagnosed from the message alone.

RegOptions has three jobs. It decodes registration options from a stored record, it writes them into a registration document, and it turns an edit into re-registration reason bits. All three can fail, and none of them says why in terms a person looking at a device could act on.

The constructor reads the mode bits from `ri.ArchiveReg.Data.Mode` and then reaches into the TLV set three times. The first is `tlvs.Find(TLVTag.AutomatId, out id)` when the Automatic bit is set. The second is `tlvs.TryFind(TLVTag.AutomatRemotePrinter, ref remote, false)` in the same branch. The third is `tlvs.TryFind(TLVTag.Agent_Kind, ref _agent, false)`, which always runs. If any of these calls fails, for example because a value cannot be read as the expected type, its exception goes straight to the caller. The message belongs to the TLV reader. It cannot know that it was decoding registration options, that the automat number was being read because the Automatic bit was set, or what the mode bits were. Someone reading a log sees a TLV complaint with no link to registration.

I want each of these three reads to fail with one consistent message. It should name the value being read, the TLV tag, and the archived mode bits, and it should keep the original exception as the inner exception. Each read gets its own try/catch that rethrows through a small private static helper. The helper builds an InvalidOperationException from the tag, a short description of the value ("the automat number", "the remote printer flag", "the agent kind"), the mode, and the inner exception. It also appends the inner message, so the text stays useful in logs that print only the outermost message. A helper keeps the three catch blocks to one line each and makes the wording identical.

I considered a different guard: checking `ri`, `ri.ArchiveReg`, `ri.ArchiveReg.Data` and `tlvs` for null up front. The problem is that `CmdExecutor.RegInfo` and its archived data probably come from native structures. If any of them is a struct, a `== null` comparison would not even compile, and I cannot confirm their kind from here. Wrapping the TLV reads is safe whatever those types are, and it covers the part of decoding that depends on the record's content rather than its shape. I leave the mode-bit reads as they are.

Wrapping `Find` inside a try block needs care with `out id`. After the try/catch the compiler must still treat `id` as definitely assigned. It does, because the catch block ends in a throw, so its end point is unreachable. The later `ScoId = id` in the object initializer stays valid. The `remote` variable already has a value from the ModeExt bit before the try, so nothing changes there. `_agent` is a field, so passing it by ref inside the try is fine.

I keep reading tolerant in one respect. If `Find` returns normally but leaves `id` null, the SCO still gets that value as today. Rejecting such a record at read time would stop callers from even opening the device's registration info, and that is a policy change, not better error reporting. The existing comments about `remote` starting from the ModeExt bit and `_agent` being preset to Unspecified stay true, so I keep them next to the wrapped calls.

`_fillModel` writes straight into `_model`. With a null document, the first statement, `_model.RegModeCrypto = this.Encrypted`, throws a NullReferenceException that does not say whether the options or the document were missing. RegBase calls it as `Mode._fillModel(_model)`, so a null there would mean the document was never created. An ArgumentNullException naming `_model` and saying that no document was given to fill says exactly that. RegDocument is filled through properties as a plain by-value parameter, and those writes would be lost to the caller if it were a struct, so it must be a reference type and the null comparison is sound.

`GetModifyReasonEx` is called as `Mode.GetModifyReasonEx(ModeOriginal)`. If the original snapshot is null, the method dies on `beforeEdit.Standalone` in its first `SelectReason` call with no hint that the snapshot is missing. An ArgumentNullException for `beforeEdit` explains that reasons cannot be computed without the options as they were before editing. RegOptions overrides `Equals` but not `==`, so `beforeEdit == null` is a plain reference check and does not go through `Equals`. I also document this exception on the method, next to the existing summary.

`SelectReason` ends in `throw new InvalidOperationException()` with no message. The comment explains why it cannot be reached. If a later change to this helper ever made it reachable, a blank exception would be useless. I give it a message that names both candidate reasons and both boolean values. The comment stays accurate, because the throw is still unreachable.

The constructor gets an XML doc summary. It says that options are read from the stored record and TLV set, and that a failure to read the automat number, the remote printer flag or the agent kind surfaces as InvalidOperationException with the original failure inside. Callers can then rely on a single exception type for a broken TLV set.

Here is an example under the current code. The Automatic bit is set and reading the AutomatId tag fails inside `Find`. The caller gets whatever the TLV reader threw, with its own message. With the new lines the caller gets an InvalidOperationException whose message starts "Registration options cannot be read: the automat number (TLV tag AutomatId) could not be taken from the registration record (mode bits: …)". The mode bits are printed as RegModeType formats them, followed by the reader's original message, and the reader's exception is the inner exception. A second example: `GetModifyReasonEx(null)` today throws a NullReferenceException from `beforeEdit.Standalone`. With the new lines it throws an ArgumentNullException whose parameter name is `beforeEdit`, before any reason is computed.

Callers will notice that failures from these three TLV reads now arrive as InvalidOperationException instead of the reader's own exception type. Code that catches the reader's specific exception around `new RegOptions(ri, hd)` will need to catch InvalidOperationException or inspect the inner exception. That is the intended difference. Null arguments to `_fillModel` and `GetModifyReasonEx` now produce ArgumentNullException instead of NullReferenceException. Successful paths are untouched. The same flags, SCO, ScoId, RemotePrinter and agent come out of the constructor, and the document fields and reason bits are filled exactly as before.

Tests should pin down several cases. A TLV set whose AutomatId read throws, with the Automatic bit set, should produce an InvalidOperationException whose message mentions AutomatId and whose InnerException is the original one. The same should hold for AutomatRemotePrinter and Agent_Kind. A record without the Automatic bit should never touch AutomatId or the remote printer flag. `GetModifyReasonEx(null)` and `_fillModel(null)` should throw ArgumentNullException with the right parameter name. The ordinary round trip should still yield identical objects and reasons. That round trip is: read a record, clone it, change Form, call `GetModifyReasonEx` to get FormOn, then fill a document.

@@ -39,6 +39,12 @@
 		{            
 		}
 
+		/// <summary>
+		/// Reads the options from the stored registration record and its TLV set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The automat number, the remote printer flag
+		/// or the agent kind could not be read from the TLV set; the message names the tag and the
+		/// archived mode bits, and the inner exception holds the original failure.</exception>
 		internal RegOptions(CmdExecutor.RegInfo ri, TLVWrapper<TLVTag> tlvs)
 		{
 			var mode = ri.ArchiveReg.Data.Mode;
@@ -59,11 +65,25 @@
 			if ((mode & RegModeType.Automatic) != 0)
 			{
 				string id;
-				tlvs.Find(TLVTag.AutomatId, out id);
+				try
+				{
+					tlvs.Find(TLVTag.AutomatId, out id);
+				}
+				catch (Exception ex)
+				{
+					throw TlvReadError(TLVTag.AutomatId, "the automat number", mode, ex);
+				}
 				// remote starts from the ModeExt bit and is passed by ref to TryFind for the
 				// matching TLV tag.
 				var remote = (ri.ModeExt & RegModeExType.AutomatRemotePrinter) != 0;
-				tlvs.TryFind(TLVTag.AutomatRemotePrinter, ref remote, false);
+				try
+				{
+					tlvs.TryFind(TLVTag.AutomatRemotePrinter, ref remote, false);
+				}
+				catch (Exception ex)
+				{
+					throw TlvReadError(TLVTag.AutomatRemotePrinter, "the remote printer flag", mode, ex);
+				}
 				this.SCO = new SCOptions
 				{
 					RemotePrinter = remote,
@@ -72,11 +92,34 @@
 			}
 			// Preset to Unspecified before TryFind, which receives the field by ref.
 			this._agent = AgentType.Unspecified;
-			tlvs.TryFind(TLVTag.Agent_Kind, ref _agent, false);
+			try
+			{
+				tlvs.TryFind(TLVTag.Agent_Kind, ref _agent, false);
+			}
+			catch (Exception ex)
+			{
+				throw TlvReadError(TLVTag.Agent_Kind, "the agent kind", mode, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a registration TLV that could not be read. The message names
+		/// what the tag should hold, the tag itself and the archived mode bits it was read for;
+		/// the original failure is kept as the inner exception.
+		/// </summary>
+		static InvalidOperationException TlvReadError(TLVTag tag, string what, RegModeType mode, Exception inner)
+		{
+			return new InvalidOperationException(
+				String.Format("Registration options cannot be read: {0} (TLV tag {1}) could not be taken from the registration record (mode bits: {2}). {3}",
+					what, tag, mode, inner.Message),
+				inner);
 		}
 
 		internal void _fillModel(RegDocument _model)
 		{
+			if (_model == null)
+				throw new ArgumentNullException("_model", "Registration options cannot be written: no registration document was given to fill.");
+
 			_model.RegModeCrypto = this.Encrypted;
 			_model.RegModeStandalone = this.Standalone;
 			// Automatic mode is not stored as its own flag; it is true exactly when SCO is
@@ -121,8 +164,13 @@
 		/// Called on the edited copy with the original as beforeEdit. Each on/off option
 		/// contributes its On or Off reason only when it changed.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">beforeEdit is null; the reasons can only be
+		/// computed against the original snapshot.</exception>
 		internal RegChangeReasonEx GetModifyReasonEx(RegOptions beforeEdit)
 		{
+			if (beforeEdit == null)
+				throw new ArgumentNullException("beforeEdit", "Re-registration reasons cannot be computed without the registration options as they were before editing.");
+
 			var result = RegChangeReasonEx.NotApplicable;
 
 			result |= SelectReason(this.Standalone, beforeEdit.Standalone, RegChangeReasonEx.StandaloneOn, RegChangeReasonEx.StandaloneOff);
@@ -169,7 +217,9 @@
 			else if (oldVal)
 				return fromReason;
 
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(String.Format(
+				"Cannot select a re-registration reason between {0} and {1}: new value {2}, old value {3}.",
+				toReason, fromReason, newVal, oldVal));
 		}
 
 
